Update failures are hard to diagnose from their messages. Every failed request reads "HTTPS request failed.", whether the host name did not resolve, the TLS handshake was refused, the request timed out or the server answered 500. The three redirect problems share one message. Size and Content-Length rejections leave out the numbers involved. An invalid UTF-8 manifest is reported as a failed download. Release-notes overflow is described as an oversized manifest. Each message should say what actually went wrong, with the host, status or sizes where known. The error kinds callers branch on must stay exactly as they are.

Each of the three download paths funnels through `Open`. Apart from a manifest 404, `Open` turns every `WebException` from `GetResponse` into `UpdaterError.Network` with the fixed text "HTTPS request failed." Because `AllowAutoRedirect` is false, 3xx answers come back as ordinary responses. Most 4xx and 5xx answers, however, arrive as a `WebException` carrying a `ProtocolError` response. So a 500 or a 403 never reaches the `code != 200` branch, which already names the status. The user sees the same sentence for a DNS failure, a refused TLS 1.2 handshake, a timeout and a server error. Those four causes need very different fixes.

I want to keep every `UpdaterError` kind exactly where it is today. The caller of `ReadManifest` almost certainly tells an unpublished manifest apart from a network problem by that kind. So the 404 branch on the manifest stays untouched. Everything else that was `Network` stays `Network`, and the `PackageIntegrity` throws stay `PackageIntegrity`. Only the message strings change. I also considered adding new error kinds per failure class, but that would touch the enum outside this class and the callers' decisions, which this work does not ask for.

For the request failures I add a small private helper that reads `error.Status` and the attached `HttpWebResponse`, if any. It returns a sentence naming `uri.Host`. When an HTTP response is present, it reports the status code through a second helper. The plain `code != 200` branch uses that same helper, so a 500 delivered as an exception and a 204 delivered as a response read alike. Otherwise the helper maps statuses to sentences:
- `Timeout` becomes "timed out".
- `NameResolutionFailure` becomes "could not be found".
- `ConnectFailure` becomes "refused or dropped the connection".
- `SecureChannelFailure` and `TrustFailure` become a TLS 1.2 sentence, matching the protocol `Open` forces.
- `ConnectionClosed`, `ReceiveFailure` and `SendFailure` become "interrupted".
- Anything else keeps a generic "HTTPS request to host failed."

The message is computed before `error.Response.Close()` runs, so the response is never read after it is closed. The host comes from `current`, not from the initial URL, so a failure after a redirect names the server that actually failed.

The redirect branch now tests each condition separately, in the same order the old combined condition listed them. A redirect on a request that does not follow redirects names the status code. A redirect arriving on the last permitted hop says the server redirected more than `MaximumRedirects` times. A 3xx without a Location header says exactly that. The checks still run after `response.Close()`, so no connection is held open. All three still throw `Network`. The unparseable-target message and the unreachable trailing throw after the loop stay as they are.

`ReadLimited` currently says "The update manifest is oversized." even when it is reading release notes. I give it a description parameter and have it report the limit in bytes. `ReadManifest` passes "The update manifest" and the notes path passes "The release notes". The notes path still catches everything and returns null, so that wording never reaches a user today. It does keep the exception honest if anyone traces through it. The early `ContentLength` check in `ReadManifest` now states the declared size and the limit too.

In `ReadManifest`, the strict decoder throws `DecoderFallbackException` on invalid bytes. That exception currently falls into the general catch and becomes "could not be downloaded". The download actually succeeded, so I add a dedicated catch that says the manifest is not valid UTF-8 text. This catch sits after `catch (UpdaterException)` and before `catch (Exception)`. `DecoderFallbackException` derives from `ArgumentException`, not from `UpdaterException`, so the ordering compiles and catches the right thing. `System.Text` is already imported. The comment that says the general catch handles the decoder now has to describe the dedicated catch instead.

The general catches in `ReadManifest` and `DownloadPackage` now append the inner `error.Message` after a colon. Those catches receive `IOException`s from a stalled body read, and whatever `CopyAndVerify` throws that is not already an `UpdaterException`, probably disk or file-system errors. Naming the underlying cause there is the only way to tell "the network dropped mid-body" from "the destination could not be written". The inner exception is still attached as before, so nothing that inspects `InnerException` loses information.

In `DownloadPackage`, the Content-Length mismatch now includes both numbers. The refused Content-Encoding message includes the trimmed header value. The header is server text, but it is only echoed into a message and is never interpreted.

Here are two examples with an assumed `maximumBytes` of 4096. A manifest response declaring Content-Length 5000 today throws "The update manifest is oversized." Afterwards it throws "The update manifest declares 5000 bytes, more than the 4096-byte limit." Both are still `Network`. A package whose server declares 1000 bytes against an `expectedSize` of 1024 today gives "The update package Content-Length does not match its signed size." Afterwards it gives "The update package Content-Length (1000 bytes) does not match its signed size (1024 bytes)." Both are still `PackageIntegrity`. A 503 from the package host changes from "HTTPS request failed." to "Update server <host> returned HTTP 503." Here <host> is whatever host the current hop used.

Some edge cases. `error.Response` can be a non-HTTP `WebResponse` in theory. The `as HttpWebResponse` cast then yields null and the status switch handles it. `uri.Host` is always populated, because `HttpsUri.Parse` runs on `current` at the top of every loop pass before the request is made. Numbers are formatted with `InvariantCulture`, as the existing status message already does, so localized digit grouping cannot creep in.

Tests should pin down several things:
- A `ProtocolError` `WebException` with a 500 response yields `Network` and a message containing "HTTP 500".
- A manifest 404 still yields `ManifestUnavailable`.
- Redirects on the notes call, a sixth consecutive redirect, and a 302 without Location each produce their own distinct message.
- Invalid UTF-8 in a manifest yields the UTF-8 message rather than the download message.
- `ReadLimited` with a 12288-byte limit still accepts exactly 12288 bytes and rejects 12289, now with the caller's description in the text.

@@ -38,18 +38,19 @@
                     // ContentLength is -1 when the header is absent, so this early rejection only
                     // applies to declared sizes; ReadLimited enforces the limit while reading
                     // either way.
-                    if (response.ContentLength > maximumBytes) throw new UpdaterException(UpdaterError.Network, "The update manifest is oversized.");
+                    if (response.ContentLength > maximumBytes) throw new UpdaterException(UpdaterError.Network, "The update manifest declares " + response.ContentLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + " bytes, more than the " + maximumBytes.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-byte limit.");
                     using (Stream input = response.GetResponseStream())
                     {
                         // The throwing UTF-8 decoder rejects invalid byte sequences instead of
-                        // substituting characters; the general catch turns that into a Network
-                        // UpdaterException.
-                        byte[] data = ReadLimited(input, maximumBytes); return new UTF8Encoding(false, true).GetString(data);
+                        // substituting characters; the DecoderFallbackException catch below
+                        // reports that as a Network UpdaterException about invalid text.
+                        byte[] data = ReadLimited(input, maximumBytes, "The update manifest"); return new UTF8Encoding(false, true).GetString(data);
                     }
                 }
             }
             catch (UpdaterException) { throw; }
-            catch (Exception error) { throw new UpdaterException(UpdaterError.Network, "The update manifest could not be downloaded.", error); }
+            catch (DecoderFallbackException error) { throw new UpdaterException(UpdaterError.Network, "The update manifest is not valid UTF-8 text.", error); }
+            catch (Exception error) { throw new UpdaterException(UpdaterError.Network, "The update manifest could not be downloaded: " + error.Message, error); }
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
                     {
                         // A leading byte-order mark is stripped so the first line can still match
                         // the "VERSION " header.
-                        string text = new UTF8Encoding(false, true).GetString(ReadLimited(input, MaximumNotesBytes)).TrimStart('\uFEFF');
+                        string text = new UTF8Encoding(false, true).GetString(ReadLimited(input, MaximumNotesBytes, "The release notes")).TrimStart('\uFEFF');
                         return ParsePresentationNotes(text, version);
                     }
                 }
@@ -117,13 +118,13 @@
                 {
                     // When Content-Length is absent (-1), the size check falls to VerifyStream,
                     // which counts the bytes actually received.
-                    if (response.ContentLength >= 0 && response.ContentLength != expectedSize) throw new UpdaterException(UpdaterError.PackageIntegrity, "The update package Content-Length does not match its signed size.");
-                    string encoding = response.Headers[HttpResponseHeader.ContentEncoding]; if (!string.IsNullOrWhiteSpace(encoding) && !string.Equals(encoding.Trim(), "identity", StringComparison.OrdinalIgnoreCase)) throw new UpdaterException(UpdaterError.PackageIntegrity, "Encoded update responses are not accepted.");
+                    if (response.ContentLength >= 0 && response.ContentLength != expectedSize) throw new UpdaterException(UpdaterError.PackageIntegrity, "The update package Content-Length (" + response.ContentLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + " bytes) does not match its signed size (" + expectedSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " bytes).");
+                    string encoding = response.Headers[HttpResponseHeader.ContentEncoding]; if (!string.IsNullOrWhiteSpace(encoding) && !string.Equals(encoding.Trim(), "identity", StringComparison.OrdinalIgnoreCase)) throw new UpdaterException(UpdaterError.PackageIntegrity, "Encoded update responses are not accepted (Content-Encoding: " + encoding.Trim() + ").");
                     using (Stream input = response.GetResponseStream()) PackageIntegrity.CopyAndVerify(input, destination, expectedSize, expectedSha256, progress);
                 }
             }
             catch (UpdaterException) { throw; }
-            catch (Exception error) { throw new UpdaterException(UpdaterError.Network, "The update package could not be downloaded.", error); }
+            catch (Exception error) { throw new UpdaterException(UpdaterError.Network, "The update package could not be downloaded: " + error.Message, error); }
         }
 
         /// <summary>
@@ -155,10 +156,12 @@
                     // A 404 on the manifest becomes ManifestUnavailable, so callers can tell "not
                     // published" apart from a general network failure.
                     if (manifestRequest && http != null && http.StatusCode == HttpStatusCode.NotFound) { http.Close(); throw new UpdaterException(UpdaterError.ManifestUnavailable, "The update manifest is not published.", error); }
-                    // Closing the error response releases its connection before the exception is
+                    // The message is built first, naming the host and the kind of failure; closing
+                    // the error response then releases its connection before the exception is
                     // thrown.
+                    string message = DescribeFailure(error, current);
                     if (error.Response != null) error.Response.Close();
-                    throw new UpdaterException(UpdaterError.Network, "HTTPS request failed.", error);
+                    throw new UpdaterException(UpdaterError.Network, message, error);
                 }
                 int code = (int)response.StatusCode;
                 if (code == 301 || code == 302 || code == 303 || code == 307 || code == 308)
@@ -167,25 +170,56 @@
                     // resolved against the current URL below.
                     string location = response.Headers[HttpResponseHeader.Location]; response.Close();
                     // Fails when redirects are disabled, when the sixth response is still a
-                    // redirect, or when Location is missing.
-                    if (!followRedirects || redirect == MaximumRedirects || string.IsNullOrWhiteSpace(location)) throw new UpdaterException(UpdaterError.Network, "Too many or malformed HTTPS redirects.");
+                    // redirect, or when Location is missing, each with its own message.
+                    if (!followRedirects) throw new UpdaterException(UpdaterError.Network, "The update server answered with an HTTP " + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + " redirect, which is not followed for this request.");
+                    if (redirect == MaximumRedirects) throw new UpdaterException(UpdaterError.Network, "The update server redirected more than " + MaximumRedirects.ToString(System.Globalization.CultureInfo.InvariantCulture) + " times.");
+                    if (string.IsNullOrWhiteSpace(location)) throw new UpdaterException(UpdaterError.Network, "The update server sent an HTTP " + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + " redirect without a Location header.");
                     Uri redirected; if (!Uri.TryCreate(current, location, out redirected)) throw new UpdaterException(UpdaterError.Network, "The update redirect is invalid.");
                     current = HttpsUri.Parse(redirected.AbsoluteUri, "redirect URL"); continue;
                 }
                 // Any status other than 200 is rejected, including other 2xx codes such as 204 or
                 // 206.
-                if (code != 200) { response.Close(); throw new UpdaterException(UpdaterError.Network, "Update server returned HTTP " + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + "."); }
+                if (code != 200) { response.Close(); throw new UpdaterException(UpdaterError.Network, StatusMessage(current, code)); }
                 return response;
             }
             throw new UpdaterException(UpdaterError.Network, "Too many HTTPS redirects.");
+        }
+
+        /// <summary>
+        /// Turns a failed request into a message that names the host and the kind of failure, so a
+        /// timeout, a failed name lookup, a refused TLS handshake and an HTTP error status read
+        /// differently. The caller keeps the UpdaterError kind as Network in every case.
+        /// </summary>
+        private static string DescribeFailure(WebException error, Uri uri)
+        {
+            HttpWebResponse http = error.Response as HttpWebResponse;
+            if (http != null) return StatusMessage(uri, (int)http.StatusCode);
+            switch (error.Status)
+            {
+                case WebExceptionStatus.Timeout: return "The HTTPS request to " + uri.Host + " timed out.";
+                case WebExceptionStatus.NameResolutionFailure: return "The update server " + uri.Host + " could not be found.";
+                case WebExceptionStatus.ConnectFailure: return "The update server " + uri.Host + " refused or dropped the connection.";
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure: return "A secure TLS 1.2 connection to " + uri.Host + " could not be established.";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure: return "The HTTPS connection to " + uri.Host + " was interrupted.";
+                default: return "HTTPS request to " + uri.Host + " failed.";
+            }
+        }
+
+        private static string StatusMessage(Uri uri, int code)
+        {
+            return "Update server " + uri.Host + " returned HTTP " + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
         }
 
         /// <summary>
         /// Buffers the whole body in memory in 16 KiB reads. A body of exactly maximumBytes is
         /// accepted. With a limit of 12288, reads of 8192 and 4096 succeed, and one more byte
-        /// throws before anything further is written.
-        /// </summary>
-        private static byte[] ReadLimited(Stream input, int maximumBytes)
+        /// throws before anything further is written. The description names the body in the
+        /// error message, for example "The release notes".
+        /// </summary>
+        private static byte[] ReadLimited(Stream input, int maximumBytes, string description)
         {
             using (MemoryStream output = new MemoryStream())
             {
@@ -193,7 +227,7 @@
                 while (true)
                 {
                     int count = input.Read(buffer, 0, buffer.Length); if (count == 0) break;
-                    if (output.Length + count > maximumBytes) throw new UpdaterException(UpdaterError.Network, "The update manifest is oversized.");
+                    if (output.Length + count > maximumBytes) throw new UpdaterException(UpdaterError.Network, description + " is larger than the " + maximumBytes.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-byte limit.");
                     output.Write(buffer, 0, count);
                 }
                 return output.ToArray();
